A profile's scheduled task is only removed when the app itself deletes the profile or switches it to a mode without a task. Removal ignores the schtasks exit code, so a failed delete goes unnoticed. A profile that disappears any other way, such as a reset database, leaves its task behind. That task keeps launching the CLI for a profile that no longer exists, and nothing in the app can find it again. We need a way to sweep the app's Task Scheduler folder against the current list of profiles. It should delete every task that no scheduled profile claims, report how many it removed, and never delete anything when the task list cannot be read.

Today the scheduler only works in one direction. `Apply` builds a name with `TaskName`, which is the folder plus the profile id, and creates or replaces that task. `Remove` deletes the task by the same name. Apply also calls `Remove` when the mode is `Manual` or `OnFileChange`, so a profile moved away from a timed schedule should lose its task. `Remove` runs schtasks and throws the result away, and that is on purpose: a missing task must not count as an error.

The same choice means a real failure is silent too. The settings page calls `Scheduler.Remove(p)` and then `DeleteProfile(p.Id)` right away. If the delete fails because the task is locked, the profile row goes anyway. Once it is gone, nothing in the program still knows the id. Every task holds the id on its command line (`run --profile {p.Id} --scheduled`). So an orphaned task keeps starting the CLI at every trigger for a profile that cannot be loaded. The same happens if the database is replaced or restored while tasks from the old one are still installed.

The fix has to start from what is actually installed, not from what the database remembers. The folder is the single source of truth for what fires, and every task in it is named `MiriTo Sync\<id>`. I can list the folder, turn each entry back into an id, and compare those ids with the profiles I am given. I also want this pass to catch profiles that still exist but should have no task, meaning Manual or OnFileChange profiles whose earlier removal failed. So the set of wanted ids covers only profiles whose mode really has a task. I'll move that mode test into a small `HasTask` helper and use it in `Apply` too, so the two cannot drift apart.

To list the tasks I'll run `schtasks /Query /FO CSV /NH`. The column headers in schtasks output are localized, so I avoid them with /NH and read only the first quoted field of each row. That field is the full task path with a leading backslash, such as `"\MiriTo Sync\42",...`. I'll keep a prefix constant built from `Folder`, and a row counts only if its path starts with that prefix, compared case-insensitively because Task Scheduler treats names that way. I'll also skip any remainder that is empty or still holds a backslash. That leaves alone anything in a subfolder, which is not one of ours. Lines that do not start with a quote are skipped too. These include blank lines, the informational text schtasks prints when nothing is found, and stderr text, since `Run` joins both streams. The CSV listing can repeat rows, so I drop duplicates.

The most important safety rule is that a failed query must never look like an empty folder, and it must never look like a folder full of orphans either. If schtasks returns a non-zero code, the listing gives back null. The sweep then stops and reports that it could not list the tasks, without deleting anything. Deletes go through a private helper that runs the same `/Delete /F /TN` command `Remove` uses today. `Remove` now calls that helper, so its behaviour and void signature stay the same for the settings page. The sweep, however, reads the exit code. A failed delete is collected, and the sweep then returns false with the schtasks output, matching how `Apply` reports errors.

Here is an example. Suppose the profiles are 7 (Weekly) and 9 (Manual), and the listing shows `\MiriTo Sync\7`, `\MiriTo Sync\9` and `\MiriTo Sync\12`. Today nothing ever touches 9 or 12. Task 12 keeps firing `run --profile 12 --scheduled`, and task 9 fires even though the user chose Manual. With the sweep, the wanted set is just {7}. Tasks 9 and 12 are deleted, task 7 stays, and the result is (true, "Removed 2 leftover scheduled task(s)."). With the same profiles and a listing that holds only `\MiriTo Sync\7`, nothing is deleted and the message is "No leftover scheduled tasks.".

I chose not to have `Apply` or `Remove` sweep on their own. Listing the whole library costs a full schtasks run, and `Apply` is called for a single profile from the wizard. Making every save depend on a library-wide query would slow it down and couple it to unrelated failures. A separate entry point that takes the full profile list fits better. The caller, probably the app on startup or the settings page after deleting a profile, has that list and can show the message. For the same reason I am not changing `Remove` to return a status. Its callers rely on it being fire-and-forget, and a missing task is normal there.

For ids I compare `p.Id.ToString()` against the text taken from the task path. That is the same text `TaskName` puts into the name through interpolation, so a round trip gives the same string whatever the id's type is. It is probably a string or a number, and either way the interpolated form matches. The `TaskName` comment now says the sweep depends on this layout. Anyone who changes the naming then knows they are also changing what the sweep finds. The class summary mentions the sweep as well.

There are some edge cases to note. If the profile list is empty, every task in the folder is removed, which is correct when no profiles exist. The caller must not pass an empty list just because the database failed to load, and that is worth a comment at the call site. Tasks other software created in the folder would be swept too. The folder belongs to this app, so that is acceptable. An id containing a quote or a backslash would not round-trip, but ids of that kind would already break the `/TR` quoting in `Apply`.

A test should pin four cases against a fake listing. A task for an active timed profile is kept. A task for a Manual or OnFileChange profile is removed. A task with no matching profile is removed. A failed query removes nothing and reports failure. A row from a subfolder, such as `\MiriTo Sync\old\3`, must be ignored, and duplicate rows must produce one delete, not two.

@@ -7,16 +7,24 @@
 /// <summary>Runs profiles unattended through the Windows Task Scheduler instead of
 /// keeping the interface process alive: a scheduled task starts, syncs, exits, and
 /// survives sign-out, sleep, and reboots. Tasks live under a "MiriTo Sync" folder in
-/// Task Scheduler Library.</summary>
+/// Task Scheduler Library; tasks in that folder that no scheduled profile claims can be
+/// swept away with RemoveOrphans.</summary>
 public static class Scheduler
 {
     private const string Folder = "MiriTo Sync";
 
+    /// <summary>How schtasks /Query prints paths in the folder: rooted, with a leading backslash.</summary>
+    private const string QueryPrefix = "\\" + Folder + "\\";
+
     /// <summary>
     /// Apply and Remove both build the name here, so a profile's task is always found under the
-    /// same folder and id.
+    /// same folder and id. RemoveOrphans relies on the same layout to read ids back out of the folder.
     /// </summary>
     public static string TaskName(Profile p) => $"{Folder}\\{p.Id}";
+
+    /// <summary>Manual and on-file-change profiles have no task; every other mode keeps one.</summary>
+    private static bool HasTask(Profile p) =>
+        p.Schedule.Mode is not (ScheduleMode.Manual or ScheduleMode.OnFileChange);
 
     /// <summary>The CLI the scheduled action runs - the path recorded in tasks.xml, which
     /// must stay valid across upgrades and reinstalls. Packaged installs get a
@@ -27,9 +35,9 @@
     /// <summary>Install, replace, or remove the task for a profile. Returns true on success.</summary>
     public static (bool Ok, string Message) Apply(Profile p)
     {
-        // These modes have no task. Removing any task left from an earlier schedule mode keeps it
-        // from firing; Remove ignores the exit code, so a missing task does no harm.
-        if (p.Schedule.Mode is ScheduleMode.Manual or ScheduleMode.OnFileChange)
+        // Manual and on-file-change profiles have no task. Removing any task left from an earlier
+        // schedule mode keeps it from firing; Remove ignores the exit code, so a missing task does no harm.
+        if (!HasTask(p))
         {
             Remove(p);
             return (true, p.Schedule.Mode == ScheduleMode.Manual ? "No scheduled task." : "Watched by the tray agent while you are signed in.");
@@ -69,7 +77,55 @@
 
     public static void Remove(Profile p)
     {
-        Run("schtasks.exe", new[] { "/Delete", "/F", "/TN", TaskName(p) });
+        Delete(TaskName(p));
+    }
+
+    /// <summary>Delete every task in the folder that no scheduled profile claims: tasks of profiles
+    /// that no longer exist, and tasks of Manual or on-file-change profiles whose earlier removal
+    /// failed. Nothing is deleted when the task list cannot be read.</summary>
+    public static (bool Ok, string Message) RemoveOrphans(IEnumerable<Profile> profiles)
+    {
+        var installed = InstalledTaskIds();
+        if (installed is null) return (false, "Could not list scheduled tasks.");
+        var wanted = new HashSet<string>(
+            profiles.Where(HasTask).Select(p => p.Id.ToString()!), StringComparer.OrdinalIgnoreCase);
+        var removed = 0;
+        var failed = new List<string>();
+        foreach (var id in installed.Where(id => !wanted.Contains(id)))
+        {
+            var (code, output) = Delete($"{Folder}\\{id}");
+            if (code == 0) removed++;
+            else failed.Add(output.Trim());
+        }
+        if (failed.Count > 0) return (false, string.Join(Environment.NewLine, failed));
+        return (true, removed == 0 ? "No leftover scheduled tasks." : $"Removed {removed} leftover scheduled task(s).");
+    }
+
+    private static (int Code, string Output) Delete(string name) =>
+        Run("schtasks.exe", new[] { "/Delete", "/F", "/TN", name });
+
+    /// <summary>The ids of the tasks directly inside the folder, read from the first quoted field of
+    /// the header-less CSV listing (the headers are localized, the task paths are not). Null when
+    /// schtasks fails, so a failed query is never mistaken for an empty folder.</summary>
+    private static List<string>? InstalledTaskIds()
+    {
+        var (code, output) = Run("schtasks.exe", new[] { "/Query", "/FO", "CSV", "/NH" });
+        if (code != 0) return null;
+        var ids = new List<string>();
+        foreach (var raw in output.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (!line.StartsWith('"')) continue;
+            var close = line.IndexOf('"', 1);
+            if (close < 0) continue;
+            var name = line[1..close];
+            if (!name.StartsWith(QueryPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var id = name[QueryPrefix.Length..];
+            // Only direct children are profile tasks; subfolders are left alone.
+            if (id.Length == 0 || id.Contains('\\')) continue;
+            if (!ids.Contains(id, StringComparer.OrdinalIgnoreCase)) ids.Add(id);
+        }
+        return ids;
     }
 
     private static (int Code, string Output) Run(string exe, IEnumerable<string> args)
